IDBAccess and the two smaller roles, IDBProcedure and IDBTransaction, do not combine. ExecProcedure is declared separately in IDBAccess and IDBProcedure, and BeginTransaction separately in IDBAccess and IDBTransaction. Code typed against IDBAccess together with one of those roles therefore cannot call the shared method without a cast: the compiler rejects the call as ambiguous. Make such calls compile, so that the roles can be used alongside full database access. Classes that implement these interfaces with public methods, and code that already calls them, must keep working unchanged, and no implementer should have to supply extra members.

The file only declares contracts, so the fault here is in how the declarations relate to each other, not in any statement that runs. IDBAccess declares ExecProcedure(string, IDataParameter[]) and IDBProcedure declares it again with the same signature. BeginTransaction() is likewise declared in both IDBAccess and IDBTransaction. The comments treat this as harmless because one public method satisfies both interfaces. That is true for the implementing class, but it says nothing about the code on the calling side.

On the calling side the two declarations are unrelated members. Take an interface IDBSession that extends IDBAccess and IDBProcedure, and a variable session of that type. Under the present lines, session.ExecProcedure("GetOrders", pars) finds two equally good candidates, and the compiler stops with the ambiguous call error CS0121. A generic method constrained to IDBAccess and IDBTransaction hits the same error on db.BeginTransaction(). The only way out is a cast to one of the interfaces, which is awkward and suggests to the reader a difference that does not exist.

The cure is to declare each shared method once and let both interfaces inherit it. I add IDBProcedureExecutor, holding ExecProcedure, and IDBTransactionStarter, holding BeginTransaction. IDBAccess extends both, IDBProcedure extends the first and IDBTransaction the second. In the IDBSession example, lookup then reaches the same ExecProcedure by two paths, which C# counts as one member, so session.ExecProcedure("GetOrders", pars) compiles. The constrained db.BeginTransaction() compiles for the same reason.

The more obvious move is to let IDBAccess extend IDBProcedure and IDBTransaction directly. I reject it because those roles carry more than the shared method. IDBProcedure also has CreateParameters(int nNum), and IDBTransaction has an EndTransaction() without an argument. Every IDBAccess implementer, starting with the abstract class ADBAccess, would suddenly have to declare both, and the program would probably stop building. Turning the relation round is worse: OleDBProcedure implements IDBProcedure alone, and it would have to become a complete database access class. Small bases holding only what is truly common ask nothing new of anyone.

EndTransaction stays as it is on both sides. IDBAccess takes a bool that says whether to commit, IDBTransaction takes nothing, and the two are overloads with different argument counts, so a call such as db.EndTransaction(false) is already resolved cleanly on a combined type. Merging them would mean deciding what the version without an argument does with the work, and nothing in these declarations settles that. The comment in the transaction region still has to change, though, since it describes BeginTransaction() as declared in two places. The new text keeps the useful half, that a class implementing both interfaces needs both EndTransaction overloads. The stored procedure region in IDBAccess held only the one method and its comment, so it goes entirely, and the header comment gains a sentence saying where the shared members are declared.

Existing code should carry on as before. OleDBProcedure has public CreateParameters and ExecProcedure methods, and a public method satisfies an inherited interface member just as it does a direct one. ADBAccess already declares BeginTransaction as public abstract, which fits equally well. A call through a variable of type IDBAccess, as DBConnection holds, finds the inherited methods under the same names and with the same parameters and return types.

Two uses would notice the move. A class that implements explicitly, writing IDBAccess.ExecProcedure or IDBTransaction.BeginTransaction as the method name, would have to name the new base interface instead. Reflection that asks typeof(IDBAccess) for ExecProcedure would no longer find it there, because a lookup on an interface type does not return inherited members. I think neither is likely in this program, but a search for both still has to be done, and all assemblies that use these interfaces should be rebuilt together.

A test here is mostly a matter of compiling. I would write a stub class that implements IDBAccess, IDBProcedure and IDBTransaction, then pass it to one generic method constrained to IDBAccess and IDBProcedure that calls ExecProcedure, and to another constrained to IDBAccess and IDBTransaction that calls BeginTransaction, EndTransaction(true) and EndTransaction(). Neither method may contain a cast. The stub should record its calls, so that the test also pins down that each call reaches the single public method once and that the two EndTransaction overloads stay distinct.

@@ -1,13 +1,32 @@
 /*
  * Declares the database access contract: IDBAccess covers connection checks, id generation, plain
  * and parameterised commands and queries, DataSet filling, transactions, stored procedures and
- * bulk import, while IDBProcedure and IDBTransaction carve out two smaller roles.
+ * bulk import, while IDBProcedure and IDBTransaction carve out two smaller roles. The methods those
+ * roles share with IDBAccess are declared once, in IDBProcedureExecutor and IDBTransactionStarter.
  */
 using System.Data; 
 
 namespace etier.db
 {
-	public interface IDBAccess
+	/// <summary>
+	/// Runs a stored procedure. Base of IDBAccess and IDBProcedure, so that code typed against both
+	/// sees one ExecProcedure and can call it without a cast.
+	/// </summary>
+	public interface IDBProcedureExecutor
+	{
+		DataSet ExecProcedure(string strProcedure, IDataParameter[] parameters);
+	}
+
+	/// <summary>
+	/// Begins a transaction. Base of IDBAccess and IDBTransaction, so that code typed against both
+	/// sees one BeginTransaction. Ending is left to each of them, as their signatures differ.
+	/// </summary>
+	public interface IDBTransactionStarter
+	{
+		void BeginTransaction();
+	}
+
+	public interface IDBAccess : IDBProcedureExecutor, IDBTransactionStarter
 	{
 		IDbCommand Command
 		{
@@ -59,11 +78,9 @@
 			set;
 		}
 		/// <summary>
-		/// IDBTransaction also declares BeginTransaction(), so one public method satisfies both
-		/// interfaces, but its EndTransaction() has no bool, so a class implementing both needs
-		/// both overloads.
+		/// Ends what the inherited BeginTransaction() began. IDBTransaction.EndTransaction() has no
+		/// bool, so a class implementing both interfaces needs both overloads.
 		/// </summary>
-		void BeginTransaction();
 		void EndTransaction(bool bCommit);
 		#endregion
 
@@ -71,27 +88,18 @@
 		IDataParameter CreateParameter(int nSize);
 		#endregion
 
-		#region 执行存储过程
-		/// <summary>
-		/// Same signature as IDBProcedure.ExecProcedure, so one method serves both interfaces.
-		/// </summary>
-		DataSet ExecProcedure(string strProcedure, IDataParameter[] parameters);
-		#endregion
-
 		#region 导入数据
 		void ImportData(string strTable, DataView dv, string strKeyColumn);
 		#endregion
 	}
 
-	public interface IDBProcedure
+	public interface IDBProcedure : IDBProcedureExecutor
 	{
 		IDataParameter[] CreateParameters(int nNum);
-		DataSet ExecProcedure(string strProcedure, IDataParameter[] parameters);
 	}
 
-	public interface IDBTransaction
+	public interface IDBTransaction : IDBTransactionStarter
 	{
-		void BeginTransaction();
 		void EndTransaction();
 	}
 }
